The tests that set this node up from a download file only check part of what arrives. The wizard test tries one node, the install test checks the owner code but not the node or its flags, and the central unit test never looks at the saved agent settings. A wrong owner ID, password or flag would pass unnoticed. Please cover several kinds of node in the wizard and the install, check the whole identity each time, and add cases for a second wizard run with another node's file and for a cloud export right after the wizard.

What matters about a download file is that this node afterwards is the node the file describes. Three tests drive that path: the wizard forced open without an owner, the wizard in a central unit, and the install form. I look at what each really proves about the saved agent settings, and the answer is uneven.

The forced wizard test is the most thorough. It reads OwnerCD, NodeID, UsePing, UseHttp and UseTCPPort from the file on disk and expects B002, NODEID-B002, true, false, true. It does so for a single node whose members are UsePing and UseTCPPort. The owner ID and the web service password are not in that comparison, although they are part of what identifies the node to the server.

One node is too few to tell the flags apart. Suppose the wizard stores the ping flag under UseTCPPort and the port flag under UsePing. With the members ",UsePing,UseTCPPort" both are on, so the crossed result is still true, false, true and the present assertion passes. With the members ",UsePing" the right result is true, false, false, while the crossed one is false, false, true, and that fails. So the test needs a node where the two differ.

I therefore turn that test into a theory with three rows: the present node, one with only HTTP, and one with only ping. Between them every flag is seen both on and off. The present row stays exactly as it is, so nothing checked today is lost, and a failing row names its members in the test output.

The install test is weaker. It takes a D004 file without any members and compares only OwnerCD with D004. An install that writes the right owner code and drops the node ID, the password or every flag passes. I make it a theory as well, with a node that has no members and one that has all three. For the first I expect false three times and for the second true three times; an install that ignores the members satisfies the first row and fails the second.

The central unit test checks the page order, the messages, the agent service switches and the pool folder for C003, but never the agent settings. That run begins with an agent already set up for A001, so it is quite possible for the folder to be made for C003 while some of A001's identity survives. One more check at its end closes that. The C003 file only adds UseIntelligence, so all three watch flags should be off there.

The same comparison is then wanted in several tests, so it belongs in one helper rather than in copies. doAssertAgent takes the owner code and the three flags and derives the IDs from the code, because the download settings name both IDs after the owner: OWNERID-B002 and NODEID-B002 for B002. It keeps reading the five values from the file on disk, as the forced wizard test does now, so it still covers what was saved and not only what is held in memory.

For the owner ID and the password I prefer the static INIAgentENV after a Reload over raw keys from the file. I know the property names, but not for certain how the password is kept on disk, and going through the class avoids tying the test to that. The reload comes first, so the two values are the saved ones. It also leaves the static settings equal to the file, which suits a test that goes on to open another panel.

Two situations are not covered by checking single runs harder. The first is a wizard run over settings a previous wizard run wrote. If flags are only ever switched on, a node moved from a file with all three to a file with only HTTP keeps ping and TCP port. Starting from no settings cannot show this. The new case runs the wizard for G007 with all three flags, expects true three times, then runs it for H008 with ",UseHttp" and expects false, true, false together with H008's IDs.

The second is whether the agent the wizard leaves behind is usable. The strongest evidence is to use it: after the wizard has taken F006's file, the panel exports to the cloud, and the upload has to arrive under F006's owner and node. The WebGate that made the file is still running at that point, and its address is probably part of the file and taken over by the wizard. If it is not, this case fails, and that is a fault worth hearing about.

I open a second panel for the export instead of exporting from the panel that ran the wizard. The wizard's own messages then stay out of the recorded list, and the expected messages are exactly 1028 and 1030. A stored upload number of 1 in the file under OWNERID-F006 shows that it is this node's first upload, not something left by another one.

Both new cases go through the wizard without caring about its pages, so a small doRunWizard fills in the file on page 00, presses Next until page 99 and then Finish. It still asserts the page list 00, 10, 99, which is the documented order for a node without intelligence outside a central unit, so a run that stops early is caught there and not as a confusing settings mismatch later. For the message I only require that 1001 is among those recorded. In the central unit run two messages come before it, and I do not want to pin down here whether replacing an owner raises one of them.

I consider merging the forced and the central wizard tests into that helper too, but both collect things of their own: one reads the completion label and unticks a box, the other steps back and forth. Folding them in would make the helper take many options and the tests harder to read. They keep their own dialog handlers and share only the final comparison.

What still has to be confirmed on a real run is that an absent member always means an off flag. The present test shows it for HTTP; for ping and the TCP port I infer it by symmetry. The extra rows cost some time, since each starts its own WebGate and the install rows also start the four services, but each covers a distinct node. The header comment gets a line on how these tests compare the settings, so that the next test using a download file follows the same way.

@@ -7,6 +7,8 @@
  * other started programs by parent pid and command line. Tests that need WebGate start
  * bin/WebGate.exe under mono on a free port. Dispose ends the leftover processes, restores the
  * variables and the settings folder byte for byte, and reloads the static settings.
+ * Tests that set this node up from a download file compare the saved agent settings with the node
+ * of that file through doAssertAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -187,17 +189,20 @@
         /// Without an owner the panel opens the wizard by itself; a node without intelligence and
         /// outside a central unit goes 00, 10, 99.
         /// </summary>
-        [Fact]
-        public void Wizard_IsForcedWithoutOwner_AndWritesTheSettingsAndFolders()
+        [Theory]
+        [InlineData(",UsePing,UseTCPPort", true, false, true)]
+        [InlineData(",UseHttp", false, true, false)]
+        [InlineData(",UsePing", true, false, false)]
+        public void Wizard_IsForcedWithoutOwner_AndWritesTheSettingsAndFolders(string inNodeMembers, bool inUsePing, bool inUseHttp, bool inUseTCPPort)
         {
             // Deleting the agent and agent-service settings and reloading leaves this node without
             // an owner, which makes the panel open the wizard by itself.
             File.Delete(Path.Combine(m_INIFolder, INIAgentENV.c_FileName));
             File.Delete(Path.Combine(m_INIFolder, "UCSAgentSRV.ini"));
             INIAgentENV.Reload();
-            // The node's members switch on ping and TCP port but not HTTP. This gives the expected
-            // true, false, true for UsePing, UseHttp and UseTCPPort below.
-            string l_DownloadFile = doWriteDownloadFile("B002", ",UsePing,UseTCPPort");
+            // Over the three rows each flag is on at least once and off at least once, and ping and
+            // TCP port differ in the last one, so flags stored under each other's name are noticed.
+            string l_DownloadFile = doWriteDownloadFile("B002", inNodeMembers);
             List<string> l_Pages = new List<string>();
             string l_Complete3 = null;
             FormDriver l_Driver = doRunPanel(inForm => { }, inDialog =>
@@ -217,13 +222,9 @@
             Assert.Equal(new[] { "FormWizard00", "FormWizard10", "FormWizard99" }, l_Pages);
             Assert.Equal(m_Resource.GetMessage(3805), l_Complete3);
             Assert.Equal(m_Resource.GetMessage(1001), l_Driver.Messages[0]);
-            // The settings are read from the file on disk rather than from the static INIAgentENV,
-            // so the check covers what the wizard saved.
-            INIFile l_INIAgentENV = new INIFile(m_INIFolder, INIAgentENV.c_FileName, false, false);
-            // The wizard combined the download file's owner B002, its node ID and the member flags
-            // into the agent settings.
-            Assert.Equal(new object[] { "B002", "NODEID-B002", true, false, true }, new object[] { l_INIAgentENV["OwnerCD"].GetStringSingleValue(string.Empty),
-                l_INIAgentENV["NodeID"].GetStringSingleValue(string.Empty), l_INIAgentENV["UsePing"].GetBoolSingleValue(false), l_INIAgentENV["UseHttp"].GetBoolSingleValue(false), l_INIAgentENV["UseTCPPort"].GetBoolSingleValue(false) });
+            // The wizard combined the download file's owner B002, its node ID, the password and the
+            // member flags into the agent settings.
+            doAssertAgent("B002", inUsePing, inUseHttp, inUseTCPPort);
             Assert.True(new INIAgentSRV().EnableWebAgent);
             Assert.False(new INIFile(m_INIFolder, "UCSMemoryWatch.ini", false, false)["WatchVirtual"].GetBoolSingleValue(true));
             Assert.True(File.Exists(Path.Combine(m_INIFolder, INIWatchSRV.c_FileName)));
@@ -485,17 +486,62 @@
             // created under it.
             Assert.Equal(l_Root, INISystem.UCSRootFolderPath);
             Assert.True(Directory.Exists(Path.Combine(l_Root, "Pool", "C003")));
+            // Nothing of A001, which this node was before, is left in the agent settings.
+            doAssertAgent("C003", false, false, false);
+        }
+
+        /// <summary>
+        /// The wizard run again with the file of another node: that node replaces the first one
+        /// completely, and the flags its file does not have are switched off.
+        /// </summary>
+        [Fact]
+        public void Wizard_RunAgainWithAnotherNodesFile_ReplacesTheWholeAgent()
+        {
+            doSetUpAgent("A001");
+
+            // The first file has every flag, so each one is on before the second run.
+            doRunWizard(doWriteDownloadFile("G007", ",UsePing,UseHttp,UseTCPPort"));
+            doAssertAgent("G007", true, true, true);
+
+            // The second file has only HTTP. Ping and TCP port must not survive from G007.
+            doRunWizard(doWriteDownloadFile("H008", ",UseHttp"));
+            doAssertAgent("H008", false, true, false);
+            Assert.True(Directory.Exists(Path.Combine(m_UCSRoot, "Pool", "H008")));
+        }
+
+        /// <summary>
+        /// The agent the wizard sets up can be used as it is: an export to the cloud goes to the
+        /// WebGate the download file came from, as the owner and node of that file.
+        /// </summary>
+        [Fact]
+        public void Wizard_SetsUpAnAgent_ThatUploadsToTheWebGateOfItsDownloadFile()
+        {
+            doSetUpAgent("A001");
+            // The WebGate started for the download file runs until Dispose, so it also takes the
+            // upload.
+            doRunWizard(doWriteDownloadFile("F006", ",UsePing"));
+            doAssertAgent("F006", true, false, false);
+
+            // A panel of its own does the export, so only the export's messages are recorded.
+            FormDriver l_Driver = doRunPanel(inForm => FormDriver.Call(inForm, "menuExportSetting2Cloud_Click", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { m_Resource.GetMessage(1028), m_Resource.GetMessage(1030) }, l_Driver.Messages);
+            string l_Stored = File.ReadAllText(Path.Combine(m_Folder, "store", "OWNERID-F006", "NODEID-F006.INIFile.json"));
+            Assert.Equal(1, lorrevia.com.UCS.WebGate.JsonINIFileStrings.GetObject(l_Stored).INIFileUploadNumber);
         }
 
         /// <summary>
         /// -runmode install: the download file gives the agent, the wizard's files are written and
         /// the services started.
         /// </summary>
-        [Fact]
-        public void Install_SetsTheAgentUpFromADownloadFile_AndStartsTheServices()
-        {
-            // No extra node members, so the installed agent keeps the download file's defaults.
-            string l_DownloadFile = doWriteDownloadFile("D004", string.Empty);
+        [Theory]
+        [InlineData("", false, false, false)]
+        [InlineData(",UsePing,UseHttp,UseTCPPort", true, true, true)]
+        public void Install_SetsTheAgentUpFromADownloadFile_AndStartsTheServices(string inNodeMembers, bool inUsePing, bool inUseHttp, bool inUseTCPPort)
+        {
+            // A node without extra members has every flag off. The node with all three shows that
+            // the install takes the flags from the file.
+            string l_DownloadFile = doWriteDownloadFile("D004", inNodeMembers);
             string l_States = null;
             FormDriver l_Driver = FormDriver.Run(inDriver =>
             {
@@ -516,7 +562,7 @@
             // Message 6005 comes first and 6001 after it.
             Assert.Equal(new[] { m_Resource.GetMessage(6005), m_Resource.GetMessage(6001) }, l_Driver.Messages);
             Assert.Equal("Running Running Running Running", l_States);
-            Assert.Equal("D004", new INIFile(m_INIFolder, INIAgentENV.c_FileName, false, false)["OwnerCD"].GetStringSingleValue(string.Empty));
+            doAssertAgent("D004", inUsePing, inUseHttp, inUseTCPPort);
             Assert.True(new INIAgentSRV().EnableWebAgent);
             Assert.True(Directory.Exists(Path.Combine(m_UCSRoot, "Pool", "D004")));
         }
@@ -717,6 +763,43 @@
             inDialog.BeginInvoke((Action)((Button)FormDriver.Find(inDialog, inButton)).PerformClick);
         }
 
+        /// <summary>
+        /// Opens the wizard from the panel's menu and goes through it with this download file,
+        /// leaving the other pages as they are shown. It is for nodes without intelligence outside a
+        /// central unit, whose pages are 00, 10, 99.
+        /// </summary>
+        private void doRunWizard(string inDownloadFile)
+        {
+            List<string> l_Pages = new List<string>();
+            FormDriver l_Driver = doRunPanel(inForm => FormDriver.Call(inForm, "menuWizard_Click", null, EventArgs.Empty), inDialog =>
+            {
+                l_Pages.Add(inDialog.Name);
+                if (inDialog.Name == "FormWizard00") FormDriver.Find(inDialog, "textDownloadFilePath").Text = inDownloadFile;
+                doClick(inDialog, inDialog.Name == "FormWizard99" ? "buttonFinish" : "buttonNext");
+            });
+
+            // A run that stopped early is reported here, before the settings are compared.
+            Assert.Equal(new[] { "FormWizard00", "FormWizard10", "FormWizard99" }, l_Pages);
+            Assert.Contains(m_Resource.GetMessage(1001), l_Driver.Messages);
+        }
+
+        /// <summary>
+        /// Checks that the saved agent settings are those of the owner's node in
+        /// doDownloadSettings: its codes and IDs, the download password and the three watch flags.
+        /// </summary>
+        private void doAssertAgent(string inOwnerCD, bool inUsePing, bool inUseHttp, bool inUseTCPPort)
+        {
+            // The settings are read from the file on disk rather than from the static INIAgentENV,
+            // so the check covers what was saved.
+            INIFile l_INIAgentENV = new INIFile(m_INIFolder, INIAgentENV.c_FileName, false, false);
+            Assert.Equal(new object[] { inOwnerCD, "NODEID-" + inOwnerCD, inUsePing, inUseHttp, inUseTCPPort }, new object[] { l_INIAgentENV["OwnerCD"].GetStringSingleValue(string.Empty),
+                l_INIAgentENV["NodeID"].GetStringSingleValue(string.Empty), l_INIAgentENV["UsePing"].GetBoolSingleValue(false), l_INIAgentENV["UseHttp"].GetBoolSingleValue(false), l_INIAgentENV["UseTCPPort"].GetBoolSingleValue(false) });
+            // The owner ID and the password are read through INIAgentENV, whatever form they have in
+            // the file. The reload makes them the saved values too.
+            INIAgentENV.Reload();
+            Assert.Equal(new[] { "OWNERID-" + inOwnerCD, "download-password" }, new[] { INIAgentENV.OwnerID, INIAgentENV.WebServicePassword });
+        }
+
         private static string doStates(Form inForm)
         {
             // The labels are read in Leading, Agent, Condition, Watch order, for example "Running
